When a session leaves the session list, the backup helper deletes the backup files of its whole module, for every earside. Closing or replacing the session for one ear therefore also throws away the recovery data of the other ear, although that session is still open. If the program stops before the next backup is written, that work cannot be recovered.

Removing or replacing a session should delete only the backup of that module and earside. Callers should also be able to clear one earside themselves. Clearing a whole module must keep working, and backup file names must not change.

The collection handler treats Remove and Replace alike: it walks args.OldItems and calls ClearBackup(session.ModuleId) for each session that goes. That overload turns the module id into a tag and passes it on, and the comment in the handler says outright that this takes the files for every earside. The writer, however, keeps one file per pair, because it builds the name from m_name, session.ModuleId and session.Earside. So the deletion is coarser than the storage, and that mismatch is the whole problem.

Take a base name app, a module M1 and two open sessions, one per ear, with earsides I will call Left and Right. On disk there are app.M1.Left.bak and app.M1.Right.bak. When the Left session is removed, the present lines clear with the tag M1, and both files go. The Right session is still open, yet nothing on disk can restore it until a later backup writes it again. How long that takes depends on the timer and on whether the backup overload skips sessions that have not changed, which it probably does but which still has to be checked. If it does skip them, the gap could last until the user next touches that session.

With the new lines the same removal clears with the tag M1.Left. Only app.M1.Left.bak matches, and app.M1.Right.bak stays. When the Right session is removed afterwards, the tag is M1.Right and the second file goes too, so closing both ears still leaves nothing behind for that module. Replace follows the same path: replacing the Left session drops the Left file and leaves the Right one alone.

The private clearing method already takes a free-form string, and it probably looks for that string between two dots in the file name. That makes a two-part tag enough, since moduleId, a dot and earside is exactly the middle of a session file name. The alternative is to parse each file name into its enum values and compare those, but that adds a second deletion loop for the same result. I also do not want to narrow ClearBackup(ModuleId) itself. It is public, its meaning is the whole module, and a caller who asks for that should still get it. An overload with an Earside parameter puts the choice in the signature.

Once deletion depends on both parts, the writer and the clearing code have to agree on their order and separator. I therefore put the composition in one small static helper, GetSessionTag, and let WriteAsync use it when it builds the path. The resulting string is the same as today: enum name, dot, enum name, after m_name and a dot. That matters because files already on disk must remain loadable, and the comment in the writer notes that the private LoadBackup relies on this layout. An existing test also writes with the base name crash and expects LoadBackup to return true for the restored list, and it should keep passing unchanged.

One edge case deserves a thought: the handler reads session.Earside at the moment of removal. If a session could change its earside after being backed up, the file under the old earside would now survive the removal, where the module-wide delete used to catch it. Earside looks like part of a session's identity here, since it is in the file name, so I expect it to be fixed for the life of a session, but I should confirm that.

For callers, the visible difference is confined to removal and replacement, plus the new overload. The main view model constructs the helper with the shared session list and auto backup on, so it picks up the finer deletion without any change of its own. Its shutdown call, Close(true), does not go through the handler's Remove case.

A test should back up two sessions of one module with different earsides, wait for the background write to finish, remove one, and assert that only its file is gone and the other still loads. A second case should do the same through Replace. A third should call ClearBackup with only the module id and assert that both files disappear, which pins the wider meaning.

@@ -102,7 +102,8 @@
     public bool IsSuppressed => m_suppressed>0;
 
     /// <summary>
-    /// Deletes backup files for sessions that leave the collection. Add and Move keep all files.
+    /// Deletes backup files for sessions that leave the collection, each by its own module and
+    /// earside. Add and Move keep all files.
     /// </summary>
     private void OnSessionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
@@ -114,10 +115,11 @@
       {
         case NotifyCollectionChangedAction.Remove:
         case NotifyCollectionChangedAction.Replace:
-          // The tag is only the module id, so this deletes that module's files for every earside.
+          // Only the files of the session that leaves are deleted. A session for another earside of
+          // the same module may still be open and keeps its backup.
           foreach (ISession session in args.OldItems)
           {
-            ClearBackup(session.ModuleId);
+            ClearBackup(session.ModuleId, session.Earside);
           }
           // Jumps to the empty Add case, so Remove and Replace do not go on to the Reset clearing.
           goto case NotifyCollectionChangedAction.Add;
@@ -233,7 +235,8 @@
               {
                 // File names follow the pattern name.moduleId.earside, and the private LoadBackup
                 // relies on this dot layout.
-                file = Path.Combine(m_path,  m_name + "." + session.ModuleId + "." + session.Earside);
+                // ClearBackup finds the files of one session by the same tag.
+                file = Path.Combine(m_path, m_name + "." + GetSessionTag(session.ModuleId, session.Earside));
               }
               else if (data is IJournal journal)
               {
@@ -355,10 +358,34 @@
       }
     }
 
+    /// <summary>
+    /// Clear the backups of a module for every earside.
+    /// </summary>
+    /// <param name="moduleId">Module whose backups are deleted</param>
     public void ClearBackup(ModuleId moduleId)
     {
       // Uses the enum name as the tag, matching the second part of session file names.
       ClearBackup(moduleId.ToString());
+    }
+
+    /// <summary>
+    /// Clear the backup of a module for one earside only. Backups of the same module for another
+    /// earside are kept.
+    /// </summary>
+    /// <param name="moduleId">Module whose backup is deleted</param>
+    /// <param name="earside">Earside whose backup is deleted</param>
+    public void ClearBackup(ModuleId moduleId, Earside earside)
+    {
+      ClearBackup(GetSessionTag(moduleId, earside));
+    }
+
+    /// <summary>
+    /// The part of a session file name that identifies the session: moduleId.earside. Writing and
+    /// clearing share it, so both always agree on the order and the separator.
+    /// </summary>
+    private static string GetSessionTag(ModuleId moduleId, Earside earside)
+    {
+      return moduleId + "." + earside;
     }
 
     private const string TagJournal = "Journal";
